A range set on the geo lines holds only for the lines in the list at that moment. Once the lines are replaced through Initialize or reloaded through Import, the new ones run unlimited, and the component cannot say which range was last asked for. Callers should be able to opt in to having the range carried over to new lines, read the current range back, and apply it on demand to lines they put into geoHits themselves. The option is off by default, so existing behaviour stays. ResetRange and Clear must drop the remembered range.

SetRange today is a single pass over m_GeoHits: it hands min and max to each line and returns. The component itself keeps nothing, so the only trace of the range is whatever each line object stored. That works as long as the set of lines never changes, and this class is built so that it can change.

There are three ways for new lines to enter the set. The header says the list can be replaced through the two-argument Initialize, Import builds fresh sysHitObjectGeoLine items and adds them, and geoHits returns the list itself, so a caller can add to it directly. In none of these does a new line learn of an earlier SetRange. The caller has to remember the two vectors and call again at the right moment.

Take a component with three lines and SetRange((0,0,0), (10,5,0)). All three lines receive those values. Now the lines are replaced by two others. Under the present code neither of the two has been given a range by this component, and nothing here can tell anyone that (10,5,0) was ever the upper corner. With the option on, Initialize finishes its base work and then passes (0,0,0) and (10,5,0) to both new lines.

The second example is the empty list. Calling SetRange before any line exists is a silent no-op at present, because the loop runs zero times. Afterwards the same call still touches no line, but the values are recorded, so lines that arrive later through Initialize or Import receive them if the option is on. This makes the order of setup matter less, which is a good part of the benefit.

I want this to be opt-in. Someone may be replacing lines precisely because the new ones should be unrestricted, and the present code gives them that. appObject calls the one-argument Initialize with the layer's hit controller and appStage fetches the component through GetComponentInChildren; neither needs to change, and with the flag false the Initialize path does exactly what it does now.

The flag is a plain property rather than a serialized field. A tick box in the inspector would be convenient, but it would put a new value into scene and prefab data, and the range it governs is itself only set from code. For the same reason I leave Export alone: nothing about the remembered range goes into the JSON, so existing data reads and writes in the same shape.

SetRange records the range whether or not the flag is on. If it recorded only while the flag was set, a caller who switches the flag on just after SetRange would get nothing carried over, which is a trap. The consequence is that hasRange means that a range has been set and not dropped since; with the flag off, replaced lines may not carry it. I state that in the property's comment, because the name alone could suggest more.

The loop that gives lines their range moves into ApplyRange, which SetRange calls after recording. It is public because of geoHits: a line added straight to the list passes through no method of this class, so the caller needs some way to bring it under the current range without repeating the vectors. It returns false when there is no range, and true otherwise, even for an empty list. It does not look at the flag, since calling it is already an explicit request.

In Initialize the range is applied after base.Initialize, not before. The base call probably sets up each hit object, and if that setup touches a line's limits, an earlier application would be lost. Applying afterwards also matches what a caller has to do by hand today, namely initialize and then call SetRange. The array handed to the base holds the same line objects as the list, assuming sysHitObjectGeoLine is a class, which the use of "as" on it in Import confirms.

One effect is that lines which stay in place across an Initialize receive the same range a second time when the flag is on. SetRange on a line is probably safe to repeat, since callers can already invoke it as often as they like and a ResetRange exists to undo it. It is still worth checking in sysHitObjectGeoLine that a second call with equal values does not narrow anything further.

Import needs its own application, because geoHits exposes the imported lines before any Initialize runs. I do it once after the loop over the groups, when every item has been through its own Import. If the item data happens to carry limits of its own, the remembered range wins while the flag is on; that follows from asking for the range to be kept, and with the flag off the imported values stand. If Import finds "obj" missing or empty, that point is not reached and the lines already present are left alone.

Dropping the range has to be just as reliable as keeping it. ResetRange clears the limits on the lines, so it must also forget the record, or the next Initialize would bring back a range the caller has just removed. Clear releases the component, and a component used again afterwards should not impose limits from its previous use. Both go through one small helper that resets the flag for the range and both vectors to zero, so rangeMin and rangeMax never show stale values. The keep option itself survives Clear, as it is configuration and not state.

Dynamic hits remain outside all of this. The present comment says that hits added through AddDynaHit are not affected by SetRange, and since ApplyRange walks the same serialized list, that stays true. I move the comment along with the loop and extend the header so that it describes the remembered range and its default.

Tests should pin down the default first: with keepRange untouched, SetRange followed by replacing the lines makes no SetRange call on the new ones. With it on, both Initialize and Import should leave the new lines limited to (0,0,0) and (10,5,0). Beyond that, ResetRange and Clear should each make hasRange false and ApplyRange return false, and a range set on an empty list should reach lines that are initialized later. A line added through geoHits should stay as it is until ApplyRange is called.

@@ -1,7 +1,9 @@
 /*
  * Supplies sysHitBehaviour with its static hit objects from a serialized list of geo-line hits,
  * which can be replaced through the two-argument Initialize. SetRange and ResetRange apply only to
- * that list, not to dynamic hits. Export groups the hits by runtime type name, and Import accepts
+ * that list, not to dynamic hits. The last range is remembered until ResetRange or Clear; when
+ * keepRange is on (it is off by default), Initialize and Import apply it to the lines they bring in.
+ * The remembered range is not exported. Export groups the hits by runtime type name, and Import accepts
  * only the "sysHitObjectGeoLine" group, creating each item by reflection.
  */
 using System;
@@ -18,11 +20,46 @@
 	[SerializeField]
 	private List<sysHitObjectGeoLine>	m_GeoHits = new List<sysHitObjectGeoLine>();
 
+	// Runtime state only: none of these is serialized or exported.
+	private bool	m_KeepRange = false;
+	private bool	m_HasRange = false;
+	private Vector3	m_RangeMin = Vector3.zero;
+	private Vector3	m_RangeMax = Vector3.zero;
+
 	//============================================================
 	/// <summary>
 	/// ヒットリスト
 	/// </summary>
 	public List<sysHitObjectGeoLine>	geoHits { get { return m_GeoHits; } }
+
+	/// <summary>
+	/// ラインが入れ替わっても範囲を引き継ぐか(初期値は false)
+	/// </summary>
+	public bool	keepRange
+	{
+		// Switching this on does not touch the current lines; it takes effect at the next
+		// Initialize or Import.
+		get { return m_KeepRange; }
+		set { m_KeepRange = value; }
+	}
+
+	/// <summary>
+	/// 範囲が設定されているか
+	/// </summary>
+	/// <remarks>
+	/// keepRange が false の場合、後から入れ替えたラインには範囲が適用されていないことがある
+	/// </remarks>
+	public bool	hasRange { get { return m_HasRange; } }
+
+	/// <summary>
+	/// 設定中の範囲の最小値(未設定ならゼロ)
+	/// </summary>
+	public Vector3	rangeMin { get { return m_RangeMin; } }
+
+	/// <summary>
+	/// 設定中の範囲の最大値(未設定ならゼロ)
+	/// </summary>
+	public Vector3	rangeMax { get { return m_RangeMax; } }
 
 	//============================================================
 	/// <summary>
@@ -49,6 +86,13 @@
 		// The base array is a snapshot of the list at this moment.
 		m_HitObjects = m_GeoHits.ToArray();
 		base.Initialize(hitController);
+
+		// The two-argument overload ends up here too, so replaced lines are covered as well. The
+		// range goes on after the base setup, as if the caller had called SetRange afterwards.
+		if(m_KeepRange == true)
+		{
+			ApplyRange();
+		}
 	}
 	
 	/// <summary>
@@ -57,6 +101,10 @@
 	public override void Clear()
 	{
 		base.Clear();
+
+		// A component that is used again must not inherit the old range. keepRange itself is a
+		// setting and stays as it is.
+		ForgetRange();
 		m_GeoHits.Clear();
 	}
 
@@ -65,12 +113,44 @@
 	/// </summary>
 	public void SetRange(Vector3 min, Vector3 max)
 	{
+		// Recorded even when keepRange is off or the list is still empty, so that the option can
+		// be switched on later and lines can arrive later.
+		m_HasRange = true;
+		m_RangeMin = min;
+		m_RangeMax = max;
+
+		ApplyRange();
+	}
+	/// <summary>
+	/// 設定中の範囲を現在のラインに適用
+	/// </summary>
+	/// <remarks>
+	/// geoHits に直接追加したラインに範囲を適用する場合に使う(keepRange の値は関係しない)
+	/// </remarks>
+	/// <returns>範囲が設定されていなければ false</returns>
+	public bool ApplyRange()
+	{
+		if(m_HasRange == false)
+		{
+			return false;
+		}
+
 		// Applies only to the serialized list, so dynamic hits added through AddDynaHit are not
 		// affected.
 		for(var i = 0; i < m_GeoHits.Count; i++)
 		{
-			m_GeoHits[i].SetRange(min, max);
-		}
+			m_GeoHits[i].SetRange(m_RangeMin, m_RangeMax);
+		}
+		return true;
+	}
+	/// <summary>
+	/// 記憶している範囲を破棄(ラインには触らない)
+	/// </summary>
+	private void ForgetRange()
+	{
+		m_HasRange = false;
+		m_RangeMin = Vector3.zero;
+		m_RangeMax = Vector3.zero;
 	}
 	/// <summary>
 	/// 範囲クリア
@@ -81,6 +161,9 @@
 		{
 			m_GeoHits[i].ResetRange();
 		}
+
+		// Without this, keepRange would bring the range back at the next Initialize or Import.
+		ForgetRange();
 	}
 
 	//============================================================
@@ -174,6 +257,13 @@
 					}
 				}
 			}
+
+			// Only reached when "obj" had entries and the list was rebuilt. The remembered range
+			// takes precedence over any limits the imported items set for themselves.
+			if(m_KeepRange == true)
+			{
+				ApplyRange();
+			}
 		}
 		
 		return true;
